When the ventilation check reports false, a caller cannot tell whether no appropriate pattern matched or whether a contraindicating reading vetoed an otherwise acceptable one. Please also publish whether any inappropriate criterion holds, so alarms and displays can tell the two apart.

Today Evaluate publishes a single boolean. It is IsAppropriate, which requires MatchesAppropriateCriteria to be true and MatchesInappropriateCriteria to be false. Both ways of failing end up as the same false. RR 5, ET 30, FI 0.5 meets the first appropriate clause, but 5 lies within [3.8, 6.9], so the inappropriate check vetoes it and the result is false. RR 2, ET 30, FI 0.5 is also false, but for a different reason: 3.8 <= 2 and 10 <= 2 both fail, so no appropriate clause holds. The inappropriate clauses do not hold for it either, since RR is below 13.1 and outside [3.8, 6.9], ET is below 42.33 and FI is below 1 and 1.11. A consumer that wants to treat an active contraindication differently from a merely unmatched pattern has no way to see the difference.

I want a second ObservableValue<bool> output that follows the file's existing pattern: a private backing field, a public property, and creation in the parameterless constructor. Evaluate sets it from MatchesInappropriateCriteria on the same guarded path. I prefer this to replacing the boolean with a richer enum. Replacing it would break callers that read IsVentilationAppropriate.Value as a bool, and the tests do exactly that. Making the criteria methods public would be worse, because callers would then have to repeat the all-inputs-present guard themselves.

The new output has to obey the same rule as the existing one. It is published only when CO2_RR, CO2_ET and CO2_FI all hold values, and it is cleared otherwise, so the else branch now clears both outputs. When all three inputs are NaN, every comparison fails, so the new output is false for them, which fits the existing false verdict. The header comment claims there is a single output that gets cleared, so it needs to describe both.

Under the new lines, RR 5, ET 30, FI 0.5 gives IsVentilationAppropriate false and the new output true. RR 2, ET 30, FI 0.5 gives false and false. RR 10, ET 30, FI 0.5 gives true and false. A test should pin down these three cases. It should also check that removing an input clears both outputs.

@@ -1,7 +1,8 @@
 /*
  * Combines three double inputs, exposed as CO2_RR, CO2_ET and CO2_FI, into a boolean
- * IsVentilationAppropriate output. Evaluate publishes a result only when all three inputs hold
- * values and clears the output otherwise. The result is true when at least one clause of
+ * IsVentilationAppropriate output, plus a HasInappropriateFinding output that is true whenever a
+ * clause of MatchesInappropriateCriteria holds. Evaluate publishes both only when all three inputs
+ * hold values and clears both otherwise. The result is true when at least one clause of
  * MatchesAppropriateCriteria holds and no clause of MatchesInappropriateCriteria does. Traverse
  * reports the node to an optional callback and then visits ChildNodes.
  */
@@ -16,6 +17,7 @@
         private BindableValue<double> co2EndTidal;
         private BindableValue<double> co2Inspired;
         private ObservableValue<bool> isVentilationAppropriate;
+        private ObservableValue<bool> hasInappropriateFinding;
 
         /// <summary>
         /// Creates all inputs and the output so Evaluate can read them right after construction;
@@ -27,6 +29,7 @@
             CO2_ET = new BindableValue<double>();
             CO2_FI = new BindableValue<double>();
             IsVentilationAppropriate = new ObservableValue<bool>();
+            HasInappropriateFinding = new ObservableValue<bool>();
         }
         public VentilationCheck(Action<VentilationCheck> callback)
             : this()
@@ -54,13 +57,23 @@
             get { return isVentilationAppropriate; }
             set { isVentilationAppropriate = value; }
         }
+        public ObservableValue<bool> HasInappropriateFinding
+        {
+            get { return hasInappropriateFinding; }
+            set { hasInappropriateFinding = value; }
+        }
         public override void Evaluate()
         {
             if (CO2_RR.HasValue && CO2_ET.HasValue && CO2_FI.HasValue)
             {
                 IsVentilationAppropriate.SetValue(IsAppropriate(CO2_RR.Value, CO2_ET.Value, CO2_FI.Value));
+                HasInappropriateFinding.SetValue(MatchesInappropriateCriteria(CO2_RR.Value, CO2_ET.Value, CO2_FI.Value));
             }
-            else IsVentilationAppropriate.Clear();
+            else
+            {
+                IsVentilationAppropriate.Clear();
+                HasInappropriateFinding.Clear();
+            }
         }
         private bool MatchesAppropriateCriteria(double respiratoryRate, double endTidal, double inspired)
         {
